The registration entity for staff statistics stores whatever it is given and has no way to say whether a filled record makes sense. It accepts a type code outside 1–4, a year that is not a four-digit number, negative or fractional headcounts, and, for the enterprise staff report, education counts that do not add up to the total number of employees. We need a way to check a record and get a readable list of every problem it has. Loading and storing records must behave exactly as before, so existing saved rows keep loading.

The entity is a flat bag of fields behind trivial properties. Every setter assigns the value unchanged, and the comments already say so. Type accepts any Int32 although only the codes 1 to 4 mean anything. Year is free text with no numeric check. The decimal headcounts take negatives and fractions. And nothing ties the education breakdown to EmployeeNum. A form or import that produces "2019 " for the year, or six education counts adding up to 123 against 120 employees, goes into the object and out again without complaint. Nothing in the class can even tell a caller that something is off.

The obvious move the setters seem to invite is to put checks inside them and throw. I am not doing that. Records are built by a reflection helper: the data access layer calls ConvertHelper FillModel on a DataTable, which probably assigns each property from a column. Any row already stored with a bad value would then fail to load at all. The test suite also round-trips lists through FillDataTable, and that has to keep producing the same table. So the setters stay as they are, and validation becomes an explicit, on-demand step that reports problems rather than refusing values.

For the same reason I am not adding a computed total as a property. FillDataTable probably builds its columns from the public properties, so a new read-only property would most likely become a new column. FillModel might then try to write it back. Methods and constants are not properties, so they should be invisible to that reflection. That is why the education total is exposed as GetEducationTotal() and the check as Validate() returning a List<string>. Both are plain methods. The list type needs System.Collections.Generic, which the file does not import yet, so that using joins System at the top.

Validate collects every problem instead of stopping at the first one. A user correcting a form wants to see all of them at once. It never throws and never changes a field. An empty list means the record passed. The messages follow the Chinese used in the file's documentation. Where two fields share the same Chinese label, as MaintainNum and OutMaintainNum both being 维修工, I use the property name in the message so the two cannot be confused.

The type check needs the range 1 to 4 from the Type documentation. Rather than scatter magic numbers, I give the four codes public constants placed right beside _type: TypeEmployee, TypeSafetyManager, TypeProfessionalManager and TypePropertyManager. Each carries the Chinese description it had in the combined comment. Validate reports a Type below TypeEmployee or above TypePropertyManager. The comment inside the Type property stays true about the setter, and I extend it to say where the range is now reported.

For Year, a null or empty string gets its own message, since an unset year is the default for a new object. Otherwise the value must be exactly four characters, each between '0' and '9'. I test characters directly instead of parsing, because parsing would accept a leading sign or surrounding whitespace. The comment on Year says no numeric check is made. That remains true of the setter, but it has to mention Validate now.

Each headcount goes through one small helper, CheckHeadcount. It reports a value below zero, and otherwise a value that differs from decimal.Truncate of itself, because 12.5 employees is not a count. It is an else branch so that -1.5 yields one message, not two. The helper covers EmployeeNum, the position counts, the six education counts, the six placement counts with their lower-case names, and all six Out* counts.

The two enterprise figures need different treatment. EnterpriseOperatingIncome is money and may legitimately have a fractional part. EnterpriseManagementArea is documented as a number of projects while named as an area, and I would rather not guess which is right. So both only get a non-negative check.

The sum check is deliberately narrow. The six education fields, from 研究生 down to 初中以下, form a clean partition of the staff, so their sum should equal EmployeeNum. The position fields are different. The 副经理 group splits the same people by several overlapping criteria, 社保 against 非社保 and 未持证 among them, so summing them would double count. I leave the position counts unsummed and say so in the comment on EmployeeNum. That comment currently claims nothing checks the category totals, which would become false. The comment on EducationClassificationNum says no total is derived, and that changes too.

I also restrict the education comparison to Type equal to TypeEmployee. The same entity carries four kinds of report, and the safety manager, professional manager and property manager rows probably use only some of these fields. Demanding that their education counts match EmployeeNum would likely flag correct rows. For other types, negative and fractional counts are still reported.

Consider a default-constructed entity. Today nothing can be asked of it. Under the new code, Validate returns two messages: one because Type is 0, outside 1 to 4, and one because Year is null. All counts are 0, which is non-negative and whole. The sum check does not run because the type is not TypeEmployee.

Now take a Type 1 record with Year "2019 ", EmployeeNum 120 and education counts 10, 40, 50, 15, 5 and 3. Today it stores and reads back as given. With the new code, GetEducationTotal returns 123. Validate reports the year format, because the string has five characters, and the mismatch between 123 and 120. With UnderHighSchoolNum at 0 and the year trimmed, the list comes back empty.

Tests should pin down each of these. A default object should give exactly the type and year messages. A clean Type 1 record should give an empty list. The 123 against 120 case should report the mismatch, while the same numbers under Type 2 should not. A count of -1 should produce one message, and 2.5 should produce the whole-number message. An income of 1234.56 should pass. Another useful test asserts that FillDataTable on a list of these entities still yields the same set of columns, which guards the assumption that the new methods and constants stay out of the reflected shape.

Nothing existing changes for callers. No property is renamed, retyped or given new behaviour. FillModel and FillDataTable should keep seeing the same members. The only visible additions are the four type constants and the four public or private methods at the end of the class. The Out* comment, which says nothing combines or compares those counts with the others, remains accurate, since Validate only checks them individually.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RegisterManager.Activity
 {
@@ -98,7 +99,8 @@
         public String Year
         {
             // The year is held as text, so comparisons are by characters. For example, "2019" and
-            // "2019 " are different values, and no numeric check is made.
+            // "2019 " are different values. The setter makes no numeric check; Validate reports a
+            // year that is missing or not exactly four digits.
             get { return _year; }
             set { _year = value; }
         }
@@ -121,12 +123,28 @@
         /// </summary>
         private Int32 _type;
         /// <summary>
+        /// 类型：物业服务企业员工等情况
+        /// </summary>
+        public const Int32 TypeEmployee = 1;
+        /// <summary>
+        /// 类型：企业安全生产管理员情况
+        /// </summary>
+        public const Int32 TypeSafetyManager = 2;
+        /// <summary>
+        /// 类型：专业经理情况
+        /// </summary>
+        public const Int32 TypeProfessionalManager = 3;
+        /// <summary>
+        /// 类型：物业管理师情况
+        /// </summary>
+        public const Int32 TypePropertyManager = 4;
+        /// <summary>
         /// 类型 1、物业服务企业员工等情况；2、企业安全生产管理员情况；3、专业经理情况；4、物业管理师情况
         /// </summary>
         public Int32 Type
         {
             // The setter does not restrict Type to the codes 1–4 listed above, so any Int32 is
-            // accepted.
+            // accepted. Validate reports a code outside that range.
             get { return _type; }
             set { _type = value; }
         }
@@ -214,7 +232,8 @@
         public decimal EmployeeNum
         {
             // Counts are decimal and default to 0, so an unfilled count reads the same as a
-            // reported zero. Nothing checks that the category counts below add up to EmployeeNum.
+            // reported zero. The setters accept any value; for Type 1, Validate reports when the
+            // education counts below do not add up to EmployeeNum. The position counts are not summed.
             get { return _employeeNum; }
             set { _employeeNum = value; }
         }
@@ -359,7 +378,7 @@
         /// </summary>
         public decimal EducationClassificationNum
         {
-            // The education counts are independent fields. No total is derived from them here.
+            // The education counts are independent fields; GetEducationTotal adds the six of them up.
             get { return _educationClassificationNum; }
             set { _educationClassificationNum = value; }
         }
@@ -570,5 +589,115 @@
             get { return _outOtherWorkerNum; }
             set { _outOtherWorkerNum = value; }
         }
+
+        /// <summary>
+        /// 学历人数合计（研究生、大学本科、大学专科、中专高中、初中、初中以下）
+        /// </summary>
+        public decimal GetEducationTotal()
+        {
+            return _educationClassificationNum + _masterNum + _collegerNum
+                + _juniorCollegeNum + _secondaryNum + _underHighSchoolNum;
+        }
+
+        /// <summary>
+        /// 检查填报数据，返回发现的全部问题；没有问题时返回空列表。不修改任何字段，也不抛出异常。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_type < TypeEmployee || _type > TypePropertyManager)
+            {
+                errors.Add("类型不在 1～4 范围内：" + _type);
+            }
+
+            if (string.IsNullOrEmpty(_year))
+            {
+                errors.Add("年度未填写");
+            }
+            else if (!IsFourDigitYear(_year))
+            {
+                errors.Add("年度格式不正确：" + _year);
+            }
+
+            if (_enterpriseManagementArea < 0)
+            {
+                errors.Add("EnterpriseManagementArea 不能为负数：" + _enterpriseManagementArea);
+            }
+            if (_enterpriseOperatingIncome < 0)
+            {
+                errors.Add("EnterpriseOperatingIncome 不能为负数：" + _enterpriseOperatingIncome);
+            }
+
+            CheckHeadcount(errors, "EmployeeNum", _employeeNum);
+            CheckHeadcount(errors, "JobClassificationNum", _jobClassificationNum);
+            CheckHeadcount(errors, "RunManagerNum", _runManagerNum);
+            CheckHeadcount(errors, "TopManagerNum", _topManagerNum);
+            CheckHeadcount(errors, "ManageDirectorNum", _manageDirectorNum);
+            CheckHeadcount(errors, "ManagerNum", _managerNum);
+            CheckHeadcount(errors, "OperatorNum", _operatorNum);
+            CheckHeadcount(errors, "MaintainNum", _maintainNum);
+            CheckHeadcount(errors, "OrderManageNum", _orderManageNum);
+            CheckHeadcount(errors, "CleanerNum", _cleanerNum);
+            CheckHeadcount(errors, "GreenerNum", _greenerNum);
+            CheckHeadcount(errors, "OtherWorkerNum", _otherWorkerNum);
+            CheckHeadcount(errors, "EducationClassificationNum", _educationClassificationNum);
+            CheckHeadcount(errors, "MasterNum", _masterNum);
+            CheckHeadcount(errors, "CollegerNum", _collegerNum);
+            CheckHeadcount(errors, "JuniorCollegeNum", _juniorCollegeNum);
+            CheckHeadcount(errors, "SecondaryNum", _secondaryNum);
+            CheckHeadcount(errors, "UnderHighSchoolNum", _underHighSchoolNum);
+            CheckHeadcount(errors, "yearObtainEmploymentNum", _yearObtainEmploymentNum);
+            CheckHeadcount(errors, "recieveUndergraduateNum", _recieveUndergraduateNum);
+            CheckHeadcount(errors, "setSoldierNum", _setSoldierNum);
+            CheckHeadcount(errors, "setLaidoffWorkerNum", _setLaidoffWorkerNum);
+            CheckHeadcount(errors, "recieveFarmerNum", _recieveFarmerNum);
+            CheckHeadcount(errors, "recieveHandicappedNum", _recieveHandicappedNum);
+            CheckHeadcount(errors, "OutEmployeeNum", _outEmployeeNum);
+            CheckHeadcount(errors, "OutMaintainNum", _outMaintainNum);
+            CheckHeadcount(errors, "OutOrderManageNum", _outOrderManageNum);
+            CheckHeadcount(errors, "OutCleanerNum", _outCleanerNum);
+            CheckHeadcount(errors, "OutGreenerNum", _outGreenerNum);
+            CheckHeadcount(errors, "OutOtherWorkerNum", _outOtherWorkerNum);
+
+            if (_type == TypeEmployee)
+            {
+                decimal educationTotal = GetEducationTotal();
+                if (educationTotal != _employeeNum)
+                {
+                    errors.Add("学历人数合计 " + educationTotal + " 与员工总数 " + _employeeNum + " 不一致");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckHeadcount(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " 不能为负数：" + value);
+            }
+            else if (value != decimal.Truncate(value))
+            {
+                errors.Add(name + " 应为整数：" + value);
+            }
+        }
+
+        private static bool IsFourDigitYear(string year)
+        {
+            if (year.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in year)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
